Refreshing the world battle card on the battle mode screen does far more work than it needs to. Each update of the bonus time countdown searches the UI hierarchy for the same three parts, even while the panel is hidden, and the god rank icon and the card's own restyling repeat similar searches on every call. Make these repeated refreshes cheap, since a ticking clock on a menu should not keep costing lookups and string building. What the player sees must stay the same. A hidden bonus panel need not be kept up to date, as long as it is correct whenever it appears.

The part of this screen that repeats most is the bonus time countdown. SetBonusTimeData writes a left-time string into Bonus_Clock, and a countdown only moves if someone keeps calling the method. The caller passes the timely_open state and a check on the remaining bonus time, so it probably runs from an update loop. I still have to check the exact rate, but the shape of the method says it is meant to be called again and again.

Each of those calls starts from m_oBonusTime, which is already held in a field, and then searches below it by name three times: Bonus_Clock, CloseBlack and Flash. The clock also needs a GetComponent for its UILabel. None of those answers can reasonably differ between two ticks, because the names are fixed and the panel is the same object. The work that really belongs to a tick is one string and two on/off states.

The hidden case is worse in proportion. With isRenderOn false, the method switches the panel off and then carries on: it asks GetLeftTimeStringTimely for a string, finds the label, writes the text and sets both overlays, all under an object that was just deactivated. Nobody sees the result. The caller passes false when its remaining-time check fails, so a stretch of hidden ticks looks like an ordinary situation.

Take isOpen true and isRenderOn true. Today that gives three FindChild searches and one GetComponent, then the text for GetLeftTimeStringTimely(false), CloseBlack off and Flash on. After the change, the first such call does the same searches once and keeps the results. The next call goes straight to the same text, CloseBlack off and Flash on, with no search at all. The visible outcome is identical for both.

Now take isOpen false and isRenderOn false. Today the panel goes off, and the three searches and the string still happen, leaving CloseBlack on and Flash off inside an inactive parent. After the change, the panel goes off and the method returns. The one difference is that the hidden children keep whatever they last held. That only matters to code that reads or activates the panel without going through this method, which I think is unlikely but worth a quick search.

That difference makes the order matter when the panel comes back. If I activated it first, as the present code does, Flash could be enabled for a moment from an old open state and then be switched off again, and any tween on it would get a stray start. So I fill in the clock and the overlays while the panel is still inactive and activate it last. Setting text and child states under an inactive parent is nothing new here, since the present code already does that on every hidden call.

The three bonus parts belong together, so one check on the label guards all of them. I use an ordinary comparison with null rather than the ?? operator, because Unity's overloaded comparison also treats a destroyed component as null. The existing ?? on m_oBonusTime stays as it is; changing how that field recovers is a separate question. The lookup sits after the hidden-panel return, so a panel that is never shown never pays for it.

SetNowGodRankData has the same problem in a smaller form. It resolves a long path through GetGUIParts and then calls GetComponent on every call, only to hand a level to the icon. Holding the CUIGodRankIcon is enough. I considered skipping the call when the level matches the previous one, but SetGodRankIcon may do more than pick a picture, for example restore the icon after it was changed elsewhere. So every call still reaches it with the level it was given.

SetWorldBattle runs less often than the clock, but it is the same card and the heaviest restyle on it. The enabled branch asks for the UITexture twice and the UIButton twice, and searches for ModeName, Framelight/light, CMText and New. The grayed branch does the same number of lookups. The texture callback adds one more GetComponent whenever it delivers. m_tWorldBattle is already looked up only once, yet everything under it is found again on each call.

The natural place to resolve those parts is right after the check that returns when the card cannot be found, inside the block that runs only when m_tWorldBattle is null. The parts then have the same lifetime as the transform: if the card is destroyed and found again, its texture, button and children are resolved with it. A missing card still leads to the same quiet return, before any part is touched. No separate invalidation is needed, and no part can outlive the transform it came from.

With bDisp true, the WORKDBATTLE bit clear and score entry 26 at 0, the present code ends with a white card, an enabled button, the name and light on, CMText off and New on. The new code ends in exactly that state through the held references. With the score at 3, New goes off in both. I fold that if/else into one SetActive call on the comparison, because both branches looked up the same badge only to pass opposite values.

The asset loading stays as it is. It is tempting to skip DownloadAndGetAsset when the wanted texture is already on the card, but the callback can assign a texture later than the call, so remembering what is on the card means tracking which request delivered last. That is a behavior question and not a lookup cost. The two default names also differ in letter case between the enabled and grayed branches, and I leave both strings alone. Only the target of the assignment changes, from a fresh GetComponent to the held UITexture.

A shared helper describing any card would be the other obvious design, since the child names look generic. I decide against it: it would pull in cards that have nothing to do with the clock, and it would hide the differences in how each one is styled. Plain private fields with the existing prefixes are easier to follow and cost a few references per screen instance. No public member changes its signature, so the calls that pass true to SetWorldBattle or an int level to SetNowGodRankData compile as before.

A test in a scene with the real prefab should pin down the transitions rather than the steady state. Show the panel open, hide it for a few calls while isOpen turns false, then show it again: the clock must carry the closed-side text, CloseBlack must be on and Flash off as soon as the panel is active. For the card, switching SetWorldBattle from true to false and back must restore every part, and a late texture callback must still land on the card. Two different levels in a row must both reach the rank icon.

@@ -53,6 +53,25 @@
         /// </summary>
         private GameObject m_oBonusTime;
         private Ord.Client.Render.UI.CUIBonusReward m_cBonusReward;
+        /// <summary>
+        /// Parts of BONUS_TIME, looked up together the first time SetBonusTimeData shows the panel.
+        /// </summary>
+        private UILabel m_cBonusClock;
+        private GameObject m_oBonusCloseBlack;
+        private GameObject m_oBonusFlash;
+        /// <summary>
+        /// Looked up on the first SetNowGodRankData call.
+        /// </summary>
+        private Ord.Client.Render.UI.CUIGodRankIcon m_cGodRankIcon;
+        /// <summary>
+        /// Parts of the world battle card, looked up together with m_tWorldBattle in SetWorldBattle.
+        /// </summary>
+        private UITexture m_cWorldTexture;
+        private UIButton m_cWorldButton;
+        private GameObject m_oWorldModeName;
+        private GameObject m_oWorldLight;
+        private GameObject m_oWorldCMText;
+        private GameObject m_oWorldNew;
 		/// <summary>
 		/// Initialized once in Start; nothing else in this class uses it.
 		/// </summary>
@@ -456,6 +475,14 @@
 				{
 					return;
 				}
+
+				// The parts live and die with the card, so they are looked up only when it is.
+				m_cWorldTexture = m_tWorldBattle.GetComponent<UITexture>();
+				m_cWorldButton = m_tWorldBattle.GetComponent<UIButton>();
+				m_oWorldModeName = m_tWorldBattle.FindChild("ModeName").gameObject;
+				m_oWorldLight = m_tWorldBattle.FindChild("Framelight/light").gameObject;
+				m_oWorldCMText = m_tWorldBattle.FindChild("CMText").gameObject;
+				m_oWorldNew = m_tWorldBattle.FindChild("New").gameObject;
 			}
 
 			if(bDisp == true && (CCLConnect.Listener.ChallengeInfo.function_disable_status & (uint)QuanoTro.CHALLENGE_DISABLE_STATUS.WORKDBATTLE) == 0 )
@@ -486,53 +513,46 @@
 					// The call's return value is assigned at once, and the callback assigns the
 					// texture again when it delivers one. A load that completes later still
 					// updates the card.
-					m_tWorldBattle.GetComponent<UITexture>().mainTexture = (Texture)CAssetBundleManager.Instance.DownloadAndGetAsset(m_cBattleEventData.sSpriteID, m_cBattleEventData.sSpriteID, tex =>
+					m_cWorldTexture.mainTexture = (Texture)CAssetBundleManager.Instance.DownloadAndGetAsset(m_cBattleEventData.sSpriteID, m_cBattleEventData.sSpriteID, tex =>
 					{
-						m_tWorldBattle.GetComponent<UITexture>().mainTexture = (Texture)tex;
+						m_cWorldTexture.mainTexture = (Texture)tex;
 					}, 100f, true);
 				}
 				else
 				{
-                    m_tWorldBattle.GetComponent<UITexture>().mainTexture = (Texture)CAssetBundleManager.Instance.DownloadAndGetAsset("worldbattletexture_000", "worldbattletexture_000", tex =>
+                    m_cWorldTexture.mainTexture = (Texture)CAssetBundleManager.Instance.DownloadAndGetAsset("worldbattletexture_000", "worldbattletexture_000", tex =>
                     {
-                        m_tWorldBattle.GetComponent<UITexture>().mainTexture = (Texture)tex;
+                        m_cWorldTexture.mainTexture = (Texture)tex;
                     }, 100f, true);
                 }
 
                 // The enabled state is set the same way whichever texture was chosen: white tint,
                 // active button, visible name and light, and hidden message.
-                m_tWorldBattle.GetComponent<UITexture>().color = Color.white;
-				m_tWorldBattle.GetComponent<UIButton>().defaultColor = Color.white;
-				m_tWorldBattle.GetComponent<UIButton>().enabled = true;
-				m_tWorldBattle.FindChild("ModeName").gameObject.SetActive(true);
-				m_tWorldBattle.FindChild("Framelight/light").gameObject.SetActive(true);
-				m_tWorldBattle.FindChild("CMText").gameObject.SetActive(false);
+                m_cWorldTexture.color = Color.white;
+				m_cWorldButton.defaultColor = Color.white;
+				m_cWorldButton.enabled = true;
+				m_oWorldModeName.SetActive(true);
+				m_oWorldLight.SetActive(true);
+				m_oWorldCMText.SetActive(false);
 
                 // The "New" badge shows while score entry 26 is zero.
-                if (CCLConnect.Instance.ScoreData.GetScore(Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, 26) == 0)
-                {
-                    m_tWorldBattle.FindChild("New").gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_tWorldBattle.FindChild("New").gameObject.SetActive(false);
-                }
+                m_oWorldNew.SetActive(CCLConnect.Instance.ScoreData.GetScore(Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, 26) == 0);
             }
 			else
 			{
 				// The grayed state always loads the default texture, tints it gray, hides the
 				// badge and light, and shows the message.
-				m_tWorldBattle.GetComponent<UITexture>().mainTexture = (Texture)CAssetBundleManager.Instance.DownloadAndGetAsset("WorldBattleTexture_000", "WorldBattleTexture_000", tex =>
+				m_cWorldTexture.mainTexture = (Texture)CAssetBundleManager.Instance.DownloadAndGetAsset("WorldBattleTexture_000", "WorldBattleTexture_000", tex =>
 				{
-					m_tWorldBattle.GetComponent<UITexture>().mainTexture = (Texture)tex;
+					m_cWorldTexture.mainTexture = (Texture)tex;
 				}, 100f, true);
-				m_tWorldBattle.GetComponent<UITexture>().color = Color.gray;
-				m_tWorldBattle.GetComponent<UIButton>().enabled = false;
-				m_tWorldBattle.GetComponent<UIButton>().defaultColor = Color.gray;
-				m_tWorldBattle.FindChild("ModeName").gameObject.SetActive(false);
-				m_tWorldBattle.FindChild("Framelight/light").gameObject.SetActive(false);
-				m_tWorldBattle.FindChild("New").gameObject.SetActive(false);
-				m_tWorldBattle.FindChild("CMText").gameObject.SetActive(true);
+				m_cWorldTexture.color = Color.gray;
+				m_cWorldButton.enabled = false;
+				m_cWorldButton.defaultColor = Color.gray;
+				m_oWorldModeName.SetActive(false);
+				m_oWorldLight.SetActive(false);
+				m_oWorldNew.SetActive(false);
+				m_oWorldCMText.SetActive(true);
 			}
 		}
 
@@ -593,14 +613,30 @@
         {
             // The path lookup runs only when the field is still null.
             m_oBonusTime = m_oBonusTime ?? CMenuMan.Instance.GetGUIParts("MenuPanel/BattleMode/UI_Home_BattlemodeSelect/WorldBattle_Sprite/BONUS_TIME").gameObject;
-            m_oBonusTime.SetActive(isRenderOn);
+            if (isRenderOn == false)
+            {
+                // A hidden panel shows no clock, so its parts are left alone until it is shown.
+                m_oBonusTime.SetActive(false);
+                return;
+            }
+
+            if (m_cBonusClock == null)
+            {
+                Transform tBonusTime = m_oBonusTime.transform;
+                m_cBonusClock = tBonusTime.FindChild("Bonus_Clock").GetComponent<UILabel>();
+                m_oBonusCloseBlack = tBonusTime.FindChild("CloseBlack").gameObject;
+                m_oBonusFlash = tBonusTime.FindChild("Flash").gameObject;
+            }
 
             // The clock text comes from GetLeftTimeStringTimely, passed the negation of isOpen.
             // CloseBlack shows while the bonus is closed and Flash while it is open.
             string sSetText = Client.Render.CRenderDef.GetLeftTimeStringTimely(!isOpen);
-            m_oBonusTime.transform.FindChild("Bonus_Clock").GetComponent<UILabel>().text = sSetText;
-            m_oBonusTime.transform.FindChild("CloseBlack").gameObject.SetActive(!isOpen);
-            m_oBonusTime.transform.FindChild("Flash").gameObject.SetActive(isOpen);
+            m_cBonusClock.text = sSetText;
+            m_oBonusCloseBlack.SetActive(!isOpen);
+            m_oBonusFlash.SetActive(isOpen);
+
+            // Activated last, so the panel never appears with parts left from before it was hidden.
+            m_oBonusTime.SetActive(true);
         }
 
         /// <summary>
@@ -651,8 +687,12 @@
 
 		public void SetNowGodRankData(int level)
 		{
-			// Looks the rank icon up on every call instead of caching it.
-			CMenuMan.Instance.GetGUIParts("MenuPanel/BattleMode/UI_Home_BattlemodeSelect/WorldBattle_Sprite/GodRank/UI_GodRankIconBefore").GetComponent<Render.UI.CUIGodRankIcon>().SetGodRankIcon(level);
+			// The icon is looked up once; the level is passed on every call, even if unchanged.
+			if (m_cGodRankIcon == null)
+			{
+				m_cGodRankIcon = CMenuMan.Instance.GetGUIParts("MenuPanel/BattleMode/UI_Home_BattlemodeSelect/WorldBattle_Sprite/GodRank/UI_GodRankIconBefore").GetComponent<Render.UI.CUIGodRankIcon>();
+			}
+			m_cGodRankIcon.SetGodRankIcon(level);
 		}
 
 		public void TutorialCheck()
